A service method can carry several XmlRpcMethod attributes, each publishing it under its own name with its own description and info URL. The help pages mix these up. The method list gives every name the text of the first attribute that is not hidden. The detail page repeats one attribute's text once per attribute, whichever name was asked for. Each published name should show its own description and link, once, and a hidden name in the list should show neither. The detail page should also stop printing an empty paragraph or info link when that text is null.

The help pages treat an XmlRpcMethod attribute as the unit of publication: the list takes the name it shows from the attribute in hand, and the detail page is asked for by such a name. The description and info URL do not follow that rule. In both places the code has the right attribute in its loop variable, then starts a second pass over all of the method's attributes and takes the text from whichever one that pass settles on. With one attribute per method the two coincide, which is why the fault is easy to miss.

In the list, the inner loop over propattrib takes the first XmlRpcMethod attribute whose HideDocumentation is false and breaks. The outer attrib plays no part in that choice, so every name of the same method gets the same description and link. In the detail page, two inner loops run without a break, so each keeps the last attribute's value. They sit inside a loop over the same attributes, so the paragraph is also written once per attribute.

Take a method with two attributes: "sum", described as "Adds two numbers", and "add", described as "Old name for sum", returned by reflection in that order. Today the list gives both names "Adds two numbers". A detail request for "sum" prints "Old name for sum" twice, which is the wrong text and one paragraph too many. With the new lines the list pairs each name with its own description, and the request for "sum" prints "Adds two numbers" once.

The order makes this worse. Reflection does not promise the order in which GetCustomAttributes returns attributes, so "first" and "last" are not something a service author can control by arranging the source. Adjusting which attribute wins, for instance by adding a break to the detail loops, would only move the mistake to another name. The text has to come from the attribute that supplied the name.

For the list that is simple: attrib is already that attribute, so I read Description and InfoUrl from it directly and drop the inner pass. I keep the HideDocumentation test, now applied to attrib itself. A hidden attribute therefore leaves both strings empty, which is already the outcome when every attribute on the method is hidden. What changes is the mixed case: if "add" is hidden and "sum" is not, "add" stops borrowing "Adds two numbers" and has no text of its own. I do not take hidden names out of the list, because that is a separate decision about what the list is for.

The detail page needs a little more care, because there are two ways to arrive at minfo. One is a match between methodId and an attribute's Name, the branch that sets found. The other is the lookup by CLR method name, where minfo is set although no attribute name was equal to methodId. The display code has to know which happened, since in the second case methodId does not pick out any attribute. I record the first case in a boolean, matchedByAttribute, set right beside found, because found itself is local to the search loop and gone by the time the page is built.

When that flag is set, the display loop skips any attribute whose Name differs from methodId. The comparison is the same case-sensitive one that the search rests on, so the attribute that matched cannot be skipped by accident. When the flag is not set, every XmlRpcMethod attribute contributes its own description and link. For a method with a single attribute, a request by CLR name gives the same text as now. For one with two, it gives both descriptions once each, in place of the last one twice, which seems the most honest answer when the request does not choose between them.

I considered carrying the matched attribute object out of the search instead of a boolean. It would work for the name match, but the CLR name case would still need the loop, and the rendering of the two paragraphs would then have to exist twice or move into a helper. Comparing such an object by reference with what a second GetCustomAttributes call returns would also be wrong, since each call may build fresh instances. A flag plus a name comparison keeps one loop and one place that writes the text.

The same lines have a second flaw. They test the description and the URL only against the empty string, and null passes that test. An attribute with a null Description yields an empty "<p></p>", and a null InfoUrl yields "Info URL:" followed by a link with an empty href and no text. This matters more once each name shows only its own text, because an alias without a description no longer has another attribute's text to cover for it. Both tests therefore treat null like empty, and neither paragraph is written for a missing value.

With the inner loops gone, the detail block also has no use for methodName or for the methodDetailUrl it assembles from RawUrl: the URL is built there and never written to the page. Both go, since they belong to the per-attribute work being replaced and otherwise suggest that the loop produces a link to itself. The comment that explains the last-attribute behaviour becomes false, so it has to describe the new rule, and I bring the summary at the top of the file into line as well.

For callers nothing changes in shape. The service passes the context, its own type and, for details, the op value from the request, and both signatures stay as they are. One thing still to be checked is that the attribute's usage settings allow it more than once on a method; the present code and its comments plainly expect that, so it probably does.

A test should use a service type with a method that has two differently described names, and assert that the list pairs each name with its own text and that a detail request for either name has exactly one description, the right one. It should repeat the list check with one name hidden, request a method by its CLR name, and cover an attribute whose description and info URL are both null, expecting neither paragraph.

@@ -3,7 +3,8 @@
  * and writing the result to the ASP.NET response. SendMethodList lists the public methods that
  * carry an XmlRpcMethod attribute, and links each one to the current URL with an op query
  * parameter holding its attribute name. SendMethodDetail takes such a name, finds the method and
- * shows its parameters, its return type and sample request and response XML. Both methods first
+ * shows the description and info link published under that name, its parameters, its return type
+ * and sample request and response XML. Both methods first
  * read XmlRpcServiceAttribute for the display name, stop without writing anything when it hides
  * documentation, and put the shared headStyle block in the page head.
  */
@@ -66,17 +67,14 @@
 
 						string methodDescription = "";
 						string methodInfoUrl = "";
-						// Description and info link come from the first XmlRpcMethod attribute not
-						// marked HideDocumentation. If every one is hidden, both stay empty and
-						// the item is still listed with only its name.
-						foreach(System.Attribute propattrib in method.GetCustomAttributes(true))
+						// Description and info link come from the same attribute as the name, so a
+						// method published under several names shows each with its own text. If the
+						// attribute is marked HideDocumentation, both stay empty and the item is
+						// still listed with only its name.
+						if(((XmlRpcMethod)attrib).HideDocumentation == false)
 						{
-							if(propattrib is XmlRpcMethod && ((XmlRpcMethod)propattrib).HideDocumentation == false)
-							{
-								methodDescription = ((XmlRpcMethod)propattrib).Description;
-								methodInfoUrl = ((XmlRpcMethod)propattrib).InfoUrl;
-								break;
-							}
+							methodDescription = ((XmlRpcMethod)attrib).Description;
+							methodInfoUrl = ((XmlRpcMethod)attrib).InfoUrl;
 						}
 
 						// The link reuses the current URL, so "/rpc.ashx" becomes
@@ -148,6 +146,9 @@
 
 			MethodInfo[] methods = sp.GetMethods();
 			MethodInfo minfo = null;
+			// True when methodId is the Name of an XmlRpcMethod attribute, false when the method is
+			// only found by its CLR name.
+			bool matchedByAttribute = false;
 
 			// The first search compares methodId with the XmlRpcMethod Name of public methods,
 			// case-sensitively. A match whose attribute hides documentation ends the call with
@@ -167,6 +168,7 @@
 							if(((XmlRpcMethod)attrib).HideDocumentation == true)
 								return;
 
+							matchedByAttribute = true;
 							found = true;
 							break;
 						}
@@ -204,41 +206,24 @@
 
 			if(minfo != null)
 			{
-				string methodName = minfo.Name;
-				// When a method has several XmlRpcMethod attributes, the loops below do not break,
-				// so they keep the last attribute's description and info URL.
+				// After a match on an attribute name, only the attribute with that name supplies the
+				// description and info URL. After a match on the CLR name, methodId selects none of
+				// them, so each XmlRpcMethod attribute of the method adds its own.
 				foreach(System.Attribute attrib in minfo.GetCustomAttributes(true))
 				{
 					if(minfo.IsPublic && attrib is XmlRpcMethod)
 					{
-						methodName = ((XmlRpcMethod)attrib).Name;
-
-						string methodDescription = "";
-						foreach(System.Attribute propattrib in minfo.GetCustomAttributes(true))
-						{
-							if(propattrib is XmlRpcMethod)
-								methodDescription = ((XmlRpcMethod)propattrib).Description;
-						}
-
-						string methodInfoUrl = "";
-						foreach(System.Attribute propattrib in minfo.GetCustomAttributes(true))
-						{
-							if(propattrib is XmlRpcMethod)
-								methodInfoUrl = ((XmlRpcMethod)propattrib).InfoUrl;
-						}
-
-						string methodDetailUrl = context.Request.RawUrl;
-						if(methodDetailUrl.IndexOf("?") == -1)
-							methodDetailUrl += "?";
-						else
-							methodDetailUrl += "&";
-
-						methodDetailUrl += "op=" + methodName;
-
-						if(methodDescription != "")
+						if(matchedByAttribute && ((XmlRpcMethod)attrib).Name != methodId)
+							continue;
+
+						string methodDescription = ((XmlRpcMethod)attrib).Description;
+						string methodInfoUrl = ((XmlRpcMethod)attrib).InfoUrl;
+
+						// A null text is as absent as an empty one and writes no paragraph.
+						if(methodDescription != "" && methodDescription != null)
 							sb += "<p>" + methodDescription + "</p>";
 
-						if(methodInfoUrl != "")
+						if(methodInfoUrl != "" && methodInfoUrl != null)
 							sb += "<p>Info URL: <a href=\"" + methodInfoUrl + "\">" + methodInfoUrl + "</a></p>";
 
 					}
